The two stay listings in the internação repository filter by different things. The listing with médico can be limited to active stays but not to an entry period. The listing with médico and convênio can be limited to a period but not to active stays. Anyone who wants a patient's active stays within a period has to load more rows and filter them in memory.

Let both listings on the repository class combine the period with the active-only condition. Existing calls must keep compiling and return the same stays. Declaring the new combinations on the interface is a separate step.

BuscarHspComPsvAsync and BuscarHspComPsvECnvAsync both start from the stays of one patient and join the médico through HspMde. They differ in what the caller can narrow. The first takes hspNum and condAtiva and tests HspNum and HspStat. The second takes inicioDia and fimDia and tests HspDthre. Neither accepts the other's conditions, although all three columns sit on the same Hsp entity, so nothing in the data prevents combining them.

The cause is simply that each query carries its own where clause. The patient condition is written twice, and the rest only once, in whichever method needed it first. A caller who wants active stays in a period has to choose one listing and finish the job in memory. That brings over rows only to discard them, and it leaves the meaning of "active", the literal "A", to be repeated outside the repository.

Some numbers make the gap concrete. Take patient 1200 with three stays whose médico and convênio codes all match: one with status "A" entered on 5 March, one with another status entered on 12 March, and one with status "A" entered on 20 March. Today BuscarHspComPsvECnvAsync(1200, 1 March, 15 March) returns the stays of 5 and 12 March, and there is no argument to drop the second. BuscarHspComPsvAsync(1200, null, true) returns those of 5 and 20 March, and there is no argument to drop the later one.

With the wider forms, passing the same period plus true to the convênio listing yields only 5 March. Passing null, true and the same period to the médico listing also yields only 5 March. Passing false to the convênio listing gives 5 and 12 March, as its present form does. Passing two null bounds to the médico listing gives 5 and 20 March, as its present form does.

I can't just append optional parameters to the present methods. The class is registered as AddScoped<IInternacaoRepository, InternacaoRepository>(), and in C# a method with an extra optional parameter no longer implements the shorter interface member. So the present signatures stay exactly as they are, including the null defaults on the convênio listing, and each one hands over to a wider overload with neutral values: two null bounds in one case, false in the other.

That registration also limits what this step achieves. Code that receives the interface only sees what the interface declares, so the new combinations are open to holders of the class until the interface gains them. I keep that separate because any other implementation or test double of the interface would have to follow. It still has to be checked whether there are any.

Overload resolution deserves a look, since the convênio listing already has optional arguments. The wider form requires all four arguments, with condAtiva last and no default. A call with one, two or three arguments can therefore only bind to the present method, and a call ending in a bool can only bind to the new one. For the médico listing it is three arguments against five, so a bare null for hspNum stays unambiguous as well.

For the conditions themselves, I could copy the two period tests into one query and the status test into the other. That would be shorter, but it would leave two copies of the patient, status and period rules, free to drift apart. I prefer one private method that returns the filtered Hsp query, with both listings joining on top of it. It stays an IQueryable, so the filter and the joins still go to the database as a single query. The joins are inner joins, so restricting Hsp before or after them selects the same pairs.

Inside that method I add each condition only when its argument asks for it, instead of keeping tests such as "inicioDia == null ||" in the expression. The outcome is the same: null or 0 for hspNum means every stay, condAtiva false means any status, and a null bound leaves that side open. It reads more plainly, and the query probably comes out simpler when few filters are given. AsNoTracking remains on the composed query in both listings, so the entities are still read without tracking.

The period bounds keep their present meaning, which is inclusive on both sides and compared with the time of day. A fimDia of 15 March at midnight leaves out a stay entered on 15 March at 14:30, today and afterwards. It is tempting to stretch a bare date to the whole day, but that would change results for present callers, so I state the rule in the comment and leave it alone. An inverted period simply matches nothing; it raises no error now and will not later.

The shape of the results does not change either. The médico listing still returns pairs and the convênio listing still returns triples, with the same tuple element names. A stay whose HspMde has no matching Psv is still left out, and the convênio listing additionally drops stays whose HspCnv has no match. The wider forms inherit those rules because they are the same queries, and the comment about the inner join stays true where it stands.

Tests should pin the three-stay example on both listings, with the period alone, the status alone, and the two together. I would add hspNum as 0, as null and as a real number combined with a period, each bound given without the other, and a stay entered exactly on each bound. One more check should compare each present method with its wider form under neutral arguments, since that equality is what existing callers depend on.

@@ -16,14 +16,25 @@
 
     public async Task<List<(Hsp hsp, Psv psv)>> BuscarHspComPsvAsync(int pacReg, int? hspNum, bool condAtiva)
     {
+        return await BuscarHspComPsvAsync(pacReg, hspNum, condAtiva, null, null);
+    }
+
+    /// <summary>
+    /// Internações do paciente com o médico (HspMde), com os mesmos filtros da busca sem período e,
+    /// além deles, só as de entrada (HspDthre) entre inicioDia e fimDia. Um limite nulo não restringe.
+    /// </summary>
+    public async Task<List<(Hsp hsp, Psv psv)>> BuscarHspComPsvAsync(
+        int pacReg,
+        int? hspNum,
+        bool condAtiva,
+        DateTime? inicioDia,
+        DateTime? fimDia)
+    {
         // Inner join on unit code, so a stay whose HspMde matches no Psv is left out. An hspNum of
         // null or 0 returns every stay of the patient, and condAtiva limits results to status "A".
         // The tuples are built after the query has run.
-        return await _context.Hsps
+        return await FiltrarHsps(pacReg, hspNum, condAtiva, inicioDia, fimDia)
             .Join(_context.Psvs, hsp => hsp.HspMde!, psv => psv.PsvCod!, (hsp, psv) => new { hsp, psv })
-            .Where(x => x.hsp.HspPac == pacReg
-                && (!condAtiva || x.hsp.HspStat == "A") // Somente se condicional for true, inicial apenas frase igual "A"
-                && (x.hsp.HspNum == hspNum || hspNum == null || hspNum == 0)) // Se hspNum 0 ou null, buscar todos
             .AsNoTracking()
             .Select(x => new { x.hsp, x.psv })
             .ToListAsync()
@@ -36,13 +47,23 @@
     /// </summary>
     public async Task<List<(Hsp Hsp, Psv Psv, Cnv Cnv)>> BuscarHspComPsvECnvAsync(int pacReg, DateTime? inicioDia = null, DateTime? fimDia = null)
     {
+        return await BuscarHspComPsvECnvAsync(pacReg, inicioDia, fimDia, false);
+    }
+
+    /// <summary>
+    /// Internações do paciente com o médico (HspMde) e o convênio, no período informado; com
+    /// condAtiva, só as de status "A".
+    /// </summary>
+    public async Task<List<(Hsp Hsp, Psv Psv, Cnv Cnv)>> BuscarHspComPsvECnvAsync(
+        int pacReg,
+        DateTime? inicioDia,
+        DateTime? fimDia,
+        bool condAtiva)
+    {
         var resultado = await (
-            from hsp in _context.Hsps
+            from hsp in FiltrarHsps(pacReg, null, condAtiva, inicioDia, fimDia)
             join psv in _context.Psvs on hsp.HspMde! equals psv.PsvCod
             join cnv in _context.Cnvs on hsp.HspCnv equals cnv.CnvCod
-            where hsp.HspPac == pacReg
-                  && (inicioDia == null || hsp.HspDthre >= inicioDia)
-                  && (fimDia == null || hsp.HspDthre <= fimDia)
             select new { hsp, psv, cnv })
             .AsNoTracking()
             .ToListAsync();
@@ -111,4 +132,42 @@
             .AsNoTracking()
             .MaxAsync(x => x.adp.AdpNome);
     }
+
+    /// <summary>
+    /// Filtros comuns às listagens de internações do paciente. Os limites do período são inclusivos
+    /// e comparados com a hora: um fimDia à meia-noite deixa de fora as entradas ao longo desse dia.
+    /// </summary>
+    private IQueryable<Hsp> FiltrarHsps(
+        int pacReg,
+        int? hspNum,
+        bool condAtiva,
+        DateTime? inicioDia,
+        DateTime? fimDia)
+    {
+        var hsps = _context.Hsps.Where(h => h.HspPac == pacReg);
+
+        // Se hspNum 0 ou null, buscar todos
+        if (hspNum != null && hspNum != 0)
+        {
+            hsps = hsps.Where(h => h.HspNum == hspNum);
+        }
+
+        // Somente se condicional for true, apenas status igual a "A"
+        if (condAtiva)
+        {
+            hsps = hsps.Where(h => h.HspStat == "A");
+        }
+
+        if (inicioDia != null)
+        {
+            hsps = hsps.Where(h => h.HspDthre >= inicioDia);
+        }
+
+        if (fimDia != null)
+        {
+            hsps = hsps.Where(h => h.HspDthre <= fimDia);
+        }
+
+        return hsps;
+    }
 }
